The other-charges dialog tests only ever delete the first row, and they only check the removed flags after a delete. Nothing shows that deleting a later row leaves the earlier rows unmarked. Nothing shows that a deleted row keeps its text and amount. Nothing shows that Clear, pressed while rows exist and the entry holds typed text, drops the entry without adding it and leaves the rows alone. The tests should cover these cases. Deleting a row should also be as easy to write as adding one, so new cases stay short.

The tests drive the dialog purely through postbacks. `Add` finds the entry row's inputs and the single add button by name and posts them. Everything else is a raw `ServedPage.Click` with a button name picked out of `Names`. Deleting is done inline in `ADeletedRowKeepsItsFlagThroughTheNextAdd` as `ServedPage.Click(query, html, Names(html, "imgDelete").First())`. That is the only delete in the file, and it always hits row zero.

The coverage that follows from this is narrow in three ways. First, deleting the first row and getting `{ "Y", "N", "" }` does not rule out an implementation that marks rows by the wrong index or always marks the first one. Only a delete of a later row tells those apart. Second, after the delete the test checks only `hidRemoved`. The comment says the deleted row "stays rendered", but the test never checks that its charge name and amount are still in the inputs. Yet all dialog state travels in those inputs, so losing them would lose data on the next postback. Third, the Clear button (`ImageButton4`) is only exercised when there are no rows at all and the entry holds a rejected amount. Whether Clear leaves existing rows alone, and whether it drops a perfectly valid typed entry rather than adding it, is unchecked.

I want a small helper, `Delete(html, row)`, next to `Add`. It takes the zero-based position of the row and clicks that row's delete button. It uses `ElementAt(row)` on the `imgDelete` names, so asking for a row that has no button throws instead of silently clicking a different one. Rows render in the order they were added, as the existing assertions already show, so a positional index is the natural handle. I considered keying rows by their charge text instead. But that text sits in a sibling input, not in the button's name, so mapping text to button would need more parsing than the index for no gain. I do not know whether the entry row also renders an `imgDelete`. An index from the front does not care, because the real rows come first, just as `Last` picks the entry row for `Add`.

With the helper in place, the existing test reads `Delete(html, 0)` instead of the inline click. Its comment about `First` becomes one about row 0. The test also gains assertions that after the delete the texts are still `{ "Freight", "Insurance", "" }` and the amounts still `{ "5", "3", "" }`. After Courier is added it checks amounts `{ "5", "3", "2", "" }`. Nothing existing is loosened. The `hidRemoved` checks stay exactly as they are and only gain neighbours.

A new test deletes row 1 instead. After adding Freight 5 and Insurance 3, today's lines have no test that does this. Under the new lines it expects `hidRemoved` to be `{ "N", "Y", "" }` with texts unchanged. After a further Courier 2, it expects `{ "N", "Y", "N", "" }` and amounts `{ "5", "3", "2", "" }`. Together with the first-row test, this pins down that the flag lands on the row whose button was clicked and that later adds do not shift it.

A second new test covers Clear with rows present. It adds Freight 12.50, then clicks `ImageButton4`. The click posts "Insurance" and "3" into the entry row's inputs, the same way `Add` fills them, because `ServedPage.Click` already takes name/value pairs after the button. The expected result is texts `{ "Freight", "" }`, amounts `{ "12.50", "" }` and flags `{ "N", "" }`. That shows Clear empties the entry, does not add what was typed, and leaves the existing row alone. I post the entry values explicitly rather than relying on whatever the page last rendered. A successful add renders an empty entry, so Clear would otherwise have nothing to clear.

I keep the Clear test separate from `AnAmountThatIsNoNumberAddsNoRowAndClearEmptiesTheEntry` rather than extending it. That test is about a rejected amount on an empty dialog, and its assertions of a single element would have to change shape. A separate case keeps both readable and loosens nothing. I place it before the delete tests so the file still goes add, then clear, then delete.

The file's header comment lists the helpers and what each does. Once `Delete` exists that list is incomplete, so I extend it to say that Delete clicks one row's delete button. The rest of the header stays as it is. The class summary speaks only of postbacks in general and stays true.

Edge cases are modest. Each test gets its own PO through the per-instance `query`, so the new tests do not interfere with the others. The `Delete` helper reuses `query` just as `Add` does. `ElementAt` comes from `System.Linq`, which the file already imports, so no new using is needed. The assertions compare whole arrays, so an extra or missing row anywhere fails loudly. That matters most for the Clear case, where a wrongly added Insurance row would show up as a third element.

@@ -1,8 +1,9 @@
 /*
  * Drives the other-charges dialog of a cancelled one-item PO by posting the form back as a browser
  * would, feeding each response's HTML into the next click. Names finds dialog inputs by control id
- * under the Charges prefix, Values reads what they hold, and Add fills the entry row and clicks
- * its add button. All dialog state travels in the rendered inputs between postbacks.
+ * under the Charges prefix, Values reads what they hold, Add fills the entry row and clicks
+ * its add button, and Delete clicks the delete button of one row. All dialog state travels in
+ * the rendered inputs between postbacks.
  */
 using System.Linq;
 using Xunit;
@@ -50,6 +51,14 @@
                 Names(html, "txtOthercharges").Last(), charge, Names(html, "txtAmount").Last(), amount);
         }
 
+        /// <summary>Clicks the delete button of the row at this zero-based position.</summary>
+        string Delete(string html, int row)
+        {
+            // Rows render in the order they were added, so the index picks the row; ElementAt
+            // throws when there is no such button rather than clicking another one.
+            return ServedPage.Click(query, html, Names(html, "imgDelete").ElementAt(row));
+        }
+
         [Fact]
         public void ChargesAddedOneAfterTheOtherStandAsRows()
         {
@@ -80,17 +89,46 @@
         }
 
         [Fact]
+        public void ClearEmptiesTheEntryButLeavesTheAddedRows()
+        {
+            string html = Add(ServedPage.Get(query), "Freight", "12.50");
+            // Insurance is typed into the entry row, then cleared instead of added.
+            html = ServedPage.Click(query, html, Names(html, "ImageButton4").Single(),
+                Names(html, "txtOthercharges").Last(), "Insurance", Names(html, "txtAmount").Last(), "3");
+            Assert.Equal(new[] { "Freight", "" }, Values(html, "txtOthercharges"));
+            Assert.Equal(new[] { "12.50", "" }, Values(html, "txtAmount"));
+            Assert.Equal(new[] { "N", "" }, Values(html, "hidRemoved"));
+        }
+
+        [Fact]
         public void ADeletedRowKeepsItsFlagThroughTheNextAdd()
         {
             string html = Add(Add(ServedPage.Get(query), "Freight", "5"), "Insurance", "3");
-            // First is the delete button of the Freight row.
-            html = ServedPage.Click(query, html, Names(html, "imgDelete").First());
-            // The deleted row stays rendered, marked "Y" instead of removed.
+            // Row 0 is the Freight row.
+            html = Delete(html, 0);
+            // The deleted row stays rendered, marked "Y" instead of removed, and keeps what it holds.
             Assert.Equal(new[] { "Y", "N", "" }, Values(html, "hidRemoved"));
+            Assert.Equal(new[] { "Freight", "Insurance", "" }, Values(html, "txtOthercharges"));
+            Assert.Equal(new[] { "5", "3", "" }, Values(html, "txtAmount"));
 
             html = Add(html, "Courier", "2");
             Assert.Equal(new[] { "Freight", "Insurance", "Courier", "" }, Values(html, "txtOthercharges"));
             Assert.Equal(new[] { "Y", "N", "N", "" }, Values(html, "hidRemoved"));
+            Assert.Equal(new[] { "5", "3", "2", "" }, Values(html, "txtAmount"));
+        }
+
+        [Fact]
+        public void DeletingALaterRowLeavesTheEarlierOnesStanding()
+        {
+            string html = Add(Add(ServedPage.Get(query), "Freight", "5"), "Insurance", "3");
+            // Row 1 is the Insurance row; Freight before it must stay unmarked.
+            html = Delete(html, 1);
+            Assert.Equal(new[] { "N", "Y", "" }, Values(html, "hidRemoved"));
+            Assert.Equal(new[] { "Freight", "Insurance", "" }, Values(html, "txtOthercharges"));
+
+            html = Add(html, "Courier", "2");
+            Assert.Equal(new[] { "N", "Y", "N", "" }, Values(html, "hidRemoved"));
+            Assert.Equal(new[] { "5", "3", "2", "" }, Values(html, "txtAmount"));
         }
     }
 }
